Playing a power card always settles the card's own energy cost, and always uses up one of the spirit's card plays during the play/pay power state or the spirit phase. An effect that lets a spirit play a card for a different cost, for no energy, or as an extra play has no way to say so. Whoever creates the play should be able to set a different energy cost for that one play and to spare the card play, each independently. The play's description should mention such special terms. Ordinary plays must behave and read exactly as they do now.

The action takes a game controller, a source, a spirit and a power card, and nothing else. The terms of the play are therefore fixed from the inside: the cost comes from PowerCardController.EnergyCost, and the card play goes whenever the state is PlayPayPower or SpiritPhase. A caller with an effect such as "play this card for 1 energy" or "play one more card" can't express it. It would have to refund energy or hand back a card play afterwards, which means extra nested actions that other rules might react to, and it fails outright if the spirit couldn't afford the full cost in the first place.

There are two separate terms here, and I want to keep them separate. An effect may change the cost while still using a card play, or grant an extra play at the normal cost, or do both. A single "free play" switch would tie them together and would only cover zero energy. So I add an optional EnergyCostOverride, a nullable integer, and a SpendsCardPlay flag that is true by default. Null means the card's own cost applies. That has to be distinct from zero, because zero is a perfectly good cost to ask for.

Both go in as trailing optional constructor parameters, with read-only access from outside like the two existing properties. I considered public setters instead, but then the terms could change while the coroutine is partway through its steps, and the constructor already fixes everything else about the play. GameController.PlayPowerCard builds the action with four arguments, and that call still compiles and yields a null override and a spent card play. If effects should reach the new terms through that factory method, it needs its own parameters later; until then they can construct the action directly.

The cost code has one trap. It reads EnergyCost into a local called cost and uses that local to decide whether anything is paid, but then passes PowerCardController.EnergyCost again to PayEnergy. If I only changed the local, a card costing 3 with an override of 1 would enter the paying branch and still charge 3. The payment has to use cost as well. For ordinary plays that makes no difference, since nothing runs between the two reads, so the amount is the same one the branch was chosen on.

Take a card that costs 3, played in the spirit phase by an effect that asks for 1 energy and no card play. Today the only thing the effect can create is the ordinary play, so PayEnergy gets 3 and AdjustCardPlays gets -1. With the new terms, cost becomes 1, PayEnergy gets 1, and the card play adjustment is skipped because SpendsCardPlay is false. Created with the usual four arguments, the same card still pays 3 and still uses one card play.

Now take a card whose own cost is 0 and an override of 2. Today nothing is paid, because the test is cost > 0. With the override the local is 2, so 2 energy is paid. In the other direction, a card costing 3 with an override of 0 pays nothing. A negative override follows the rule already stated in the comment beside the test, where a cost of -1 gives 1 energy, so I see no reason to forbid it. I replace the local before the test so that every sign goes through the existing branches rather than a second set of them.

For the card play, I put the flag in front of the existing state check and parenthesise the two states, because && binds tighter than || and without the brackets a play in SpiritPhase would ignore the flag. The flag can only suppress the spending. Leaving it true in some other state doesn't start costing a card play there, which is why its comment says that the state still decides.

ToFriendlyString currently gives the spirit, the verb and the card title. For a play on special terms that would hide why the energy or card plays moved differently, so I append the terms that were set: "for 1 energy", or "and gained 1 energy" for a negative cost, and "without spending a card play". The gaining verb follows pastTense just as the main verb does. When neither term is set, the extra part is empty and the sentence is character for character what it is now. The earlier example reads "played" plus the title, then "for 1 energy without spending a card play!".

Two things outside this class still have to be checked. BlitzScenarioController has a response that receives a PlayPowerCardAction and, going by its name IgnorePowerCostReductionResponse, is concerned with cost reductions. It probably looks at the card's cost, so someone should decide whether it should consult EnergyCostOverride before an effect uses it in that scenario. The journal entry I leave alone, since changing what it records could affect saved games; if anything derives energy spent from the journal and the card, it would probably need to learn about overrides too.

Tests should pin the default first: four arguments, a card costing 3, full payment, one card play spent in both PlayPayPower and SpiritPhase, and the old text. Then overrides of 1, 0 and -1 on that card, checking the exact energy change, plus an override of 2 on a card that costs 0. The card play flag needs a case in each of the two states, since the bracketing is the easy thing to get wrong, and one case that combines it with an override. Finally, the description should be checked in both tenses for a negative override, where two verbs have to agree.

@@ -5,6 +5,10 @@
  * nested action is yielded on before the next one starts. The journal entry is written last, and
  * its index is stored on the action. Saving after this action happens only during the spirit
  * phase.
+ *
+ * Whoever creates the action can set a different energy cost for this one play, and can have the
+ * card played without spending a card play. When neither is set, the card's own cost applies and
+ * the card play is spent as described above.
  */
 using System.Collections;
 using Handelabra.SpiritIsland.Engine.Model;
@@ -18,10 +22,22 @@
 
         public PowerCardController PowerCardController { get; private set; }
 
-        public PlayPowerCardAction(GameController gameController, BaseController source, SpiritController spirit, PowerCardController powerCard) : base(gameController, source)
+        // The energy cost to settle for this play in place of the card's own cost. Null means the
+        // card's own cost applies, zero means no energy changes hands, and a negative value is
+        // gained as energy.
+        public int? EnergyCostOverride { get; private set; }
+
+        // False when this play does not use up one of the spirit's card plays. When true, the
+        // current state still decides whether a card play is spent.
+        public bool SpendsCardPlay { get; private set; }
+
+        public PlayPowerCardAction(GameController gameController, BaseController source, SpiritController spirit, PowerCardController powerCard,
+            int? energyCostOverride = null, bool spendsCardPlay = true) : base(gameController, source)
         {
             SpiritController = spirit;
             PowerCardController = powerCard;
+            EnergyCostOverride = energyCostOverride;
+            SpendsCardPlay = spendsCardPlay;
         }
 
         public override IEnumerator DoActionCoroutine()
@@ -31,11 +47,16 @@
 
             // Pay Energy Cost
             var cost = PowerCardController.EnergyCost;
+            if (EnergyCostOverride.HasValue)
+            {
+                cost = EnergyCostOverride.Value;
+            }
+
             // A positive cost is paid and a negative cost is gained as energy, so a cost of -1
             // gives 1 energy. A cost of zero skips both.
             if (cost > 0)
             {
-                action = GameController.PayEnergy(this, SpiritController, PowerCardController.EnergyCost);
+                action = GameController.PayEnergy(this, SpiritController, cost);
 
                 coroutine = GameController.DoAction(action);
                 GameController.ExhaustCoroutine(coroutine);
@@ -66,9 +87,10 @@
                 yield return GameController.StartCoroutine(coroutine);
             }
 
-            // Spend a card play when playing during the play/pay power state or the spirit phase
+            // Spend a card play when playing during the play/pay power state or the spirit phase,
+            // unless this play was created not to use one
             var state = GameController.StateController.StateType;
-            if (state == StateType.PlayPayPower || state == StateType.SpiritPhase)
+            if (SpendsCardPlay && (state == StateType.PlayPayPower || state == StateType.SpiritPhase))
             {
                 action = GameController.AdjustCardPlays(this, SpiritController, -1);
                 coroutine = GameController.DoAction(action);
@@ -85,7 +107,28 @@
         {
             var verb = pastTense ? "played" : "plays";
 
-            return $"{SpiritController.Title} {verb} {PowerCardController.Title}!";
+            // Only terms that were set for this play are mentioned
+            var terms = "";
+            if (EnergyCostOverride.HasValue)
+            {
+                var energy = EnergyCostOverride.Value;
+                if (energy >= 0)
+                {
+                    terms += $" for {energy} energy";
+                }
+                else
+                {
+                    var gainVerb = pastTense ? "gained" : "gains";
+                    terms += $" and {gainVerb} {-energy} energy";
+                }
+            }
+
+            if (!SpendsCardPlay)
+            {
+                terms += " without spending a card play";
+            }
+
+            return $"{SpiritController.Title} {verb} {PowerCardController.Title}{terms}!";
         }
 
         public override bool ShouldSaveAfterAction()
